The optional fields on the subcategory details page do not keep up with the subcategory type. Picking another type in the type combo stores it but leaves the old optional fields on screen, so the pipe schedule or source field appears only after something else refreshes the page. A weld outlet also shows the Source combo without its choices ever being loaded, so it is empty or holds what the previous subcategory left there. The fields should follow the chosen type immediately, and any that is visible should offer its choices and the current subcategory's value.

Two separate pieces of code decide about the optional fields today, and they do not agree. `bindControls` decides which lists to load, and `showHide` decides which controls are visible. Each tests `table.category.ECategoryType` and `table.subCategory.TypeCode` in its own way. A field is only useful when it is visible and its combo has been filled, so any difference between the two sets of tests shows up on the page.

The clearest difference is `WeldOutlet`. `showHide` makes `cbxDomImp` and `txtDomImp` visible for `WeldOutlet` and `Nipples`. `bindControls` assigns `cbxDomImp.ItemsSource` only when the type is `WeldPipe`, `ThreadPipe` or `Nipples`. For a weld outlet in a category that is not `Fittings`, the Source combo is therefore shown although this binding never loaded it.

What the user sees then depends on the previous subcategory. If nothing has filled `cbxDomImp` yet, it is an empty combo. If a `Nipples` subcategory was bound before, the combo still has that subcategory's items and selection, because nothing resets them. The second case is worse, because the page presents another subcategory's source as if it belonged to the weld outlet.

The second problem is timing. `CbxTypes_SelectionChanged` writes the chosen type into `table.subCategory.TypeCode` and stops there. Neither the lists nor the visibility are looked at again. The page keeps the optional fields of the old type until `bindControls` or `localize` happens to run, and `localize` only calls `showHide`, so it can reveal a combo that has no list.

Take a subcategory of type `UnKnown` outside the `Fittings` category, with a stored `PipeSchedule` of 40. All optional fields are collapsed. The user picks `WeldPipe`. Under the present code `TypeCode` becomes `WeldPipe` and the pipe schedule stays hidden. If a localization event follows, `showHide` makes `cbxPipeSch` visible, but its items were not loaded for this subcategory. With the change, the same pick loads `dPipeSchedule`, selects 40 if the list has that key, and shows the field at once.

Calling `showHide` from the type handler alone would not be enough. It would reveal the pipe schedule immediately, but `bindControls` skipped that list while the type was `UnKnown`, so the user would get an empty combo sooner. Adding `WeldOutlet` to the loading condition would repair that one type but leave two sets of tests that can drift apart again. The decision itself has to be made in one place.

I therefore put it in `optionalGroup`, which returns one value of a small private enum: `None`, `Fittings`, `Source` or `PipeSchedule`. A single value fits better than a set of flags, because the early returns in `showHide` already allow at most one group. The order stays as well: the category test comes first, so a weld outlet inside a `Fittings` category still gets export class and pressure rating and no Source field.

`refreshOptional` uses that value to load the matching combo, and then calls `showHide`, which uses the same decision for visibility. `showHide` still collapses everything first and then opens the one group that applies. For a given category and type, the visible fields are the same as before; what changes is that the list and the stored value are always loaded along with them.

Calling the whole of `bindControls` from the type handler would also work on paper, but it does too much. It resets `DataContext`, fills the type combo that is raising the event, and runs `setVideo`, whose help frames have nothing to do with this choice. `refreshOptional` touches only the optional controls. It never assigns to `cbxTypes`, so it cannot start the type handler again.

The handler can still be entered twice when the selection is null, because it then assigns `UnKnown` to `cbxTypes.SelectedValue`. The inner call stores the type and refreshes, and the outer call does the same again with the same type. That is a little redundant work with the same result, so I see no reason for a guard flag.

`localize` should go through `refreshOptional` too. Otherwise it would remain a path that changes visibility without loading anything. It probably runs in the constructor before `bindControls`, so the first load happens twice, but `showHide` already reads `table.category` and `table.subCategory` at that point, so it needs no earlier setup than today. Its summary comment names `showHide` as the last call and has to be corrected.

Loading becomes narrower in one respect. `ThreadPipe` currently loads both the pipe schedule and the source although neither is shown, and `Nipples` loads a pipe schedule that stays hidden. Those combos no longer receive items they cannot present. The stored `PipeSchedule` and `Source` are not cleared, so if the user later picks `WeldPipe`, the combo is filled from the stored schedule at that moment. I keep the visibility of `ThreadPipe` as it is, since showing a schedule there would be a product decision.

In `bindControls` the optional combos are still filled after `eventsOn`, so their handlers run and write the selected value back, with nulls skipped, as the comment there says. I leave that ordering alone and only reword the comment, because the assignments now sit in another method. The written value is the one just read from the same subcategory. A stored value that is missing from the list leaves the combo without a selection and the stored value intact.

A test should first bind a `Nipples` subcategory and then a `WeldOutlet` one with a different source, and check that `cbxDomImp` has items and shows the second source. Another should change the type from `UnKnown` to `WeldPipe` and on to `Nipples` through the combo, checking that the pipe schedule appears filled and then gives way to Source. Changing to a type without optional fields should collapse all of them. A `Fittings` category with any type should keep showing pressure rating and export class only.

@@ -71,6 +71,9 @@
             if (cbxTypes.SelectedValue is null)
                 cbxTypes.SelectedValue = SubCategory.eSubCategoryType.UnKnown;
             table.subCategory.TypeCode = (SubCategory.eSubCategoryType)cbxTypes.SelectedValue;
+
+            // The optional fields depend on the type, so they follow the new choice right away.
+            refreshOptional();
         }
 
         private void CbxPipeSch_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,8 +122,9 @@
         }
 
         /// <summary>
-        /// The name argument is not used. Because this method ends by calling showHide, a
-        /// localization event also refreshes which fields are visible.
+        /// The name argument is not used. Because this method ends by calling refreshOptional, a
+        /// localization event also reloads the optional combo that applies and refreshes which
+        /// fields are visible.
         /// </summary>
         public void localize(string name = "")
         {
@@ -145,33 +149,63 @@
             this.txtDomImp.Text = "Source";
             this.lblPressureRating.Text = "Pressure Rating";
             this.lblExportClass.Text = "Export Class";
-            showHide();
+            refreshOptional();
+        }
+
+        /// <summary>
+        /// The groups of optional fields. At most one group applies to a subcategory.
+        /// </summary>
+        private enum eOptionalGroup
+        {
+            None,
+            Fittings,
+            Source,
+            PipeSchedule
+        }
+
+        /// <summary>
+        /// The only place that decides which optional fields apply. Loading the lists and showing
+        /// the fields both use it, so they cannot disagree.
+        /// </summary>
+        private eOptionalGroup optionalGroup()
+        {
+            // The category is tested first. For example, a Fittings category whose subcategory is
+            // WeldOutlet gets export class and pressure rating but not Source.
+            if (table.category.ECategoryType == Category.eCategoryType.Fittings)
+                return eOptionalGroup.Fittings;
+
+            switch (table.subCategory.TypeCode)
+            {
+                case SubCategory.eSubCategoryType.WeldOutlet:
+                case SubCategory.eSubCategoryType.Nipples:
+                    return eOptionalGroup.Source;
+                case SubCategory.eSubCategoryType.WeldPipe:
+                    return eOptionalGroup.PipeSchedule;
+                default:
+                    return eOptionalGroup.None;
+            }
         }
 
         private void showHide()
         {
-            // All optional fields are collapsed first, and the early returns let at most one group
-            // become visible. For example, a Fittings category whose subcategory is WeldOutlet
-            // shows export class and pressure rating but not Source, because the Fittings test
-            // returns first.
+            // All optional fields are collapsed first, then the group that applies is shown.
             cbxDomImp.Visibility = txtDomImp.Visibility = Visibility.Collapsed;
             lblExportClass.Visibility = txtExportClass.Visibility = lblPressureRating.Visibility = cbxPressureRating.Visibility = Visibility.Collapsed;
             cbxPipeSch.Visibility = txtPipeSch.Visibility = Visibility.Collapsed;
 
-            if (table.category.ECategoryType == Category.eCategoryType.Fittings)
-            {
-                lblExportClass.Visibility = txtExportClass.Visibility = lblPressureRating.Visibility = cbxPressureRating.Visibility = Visibility.Visible;
-                return;
-            }
-            if (table.subCategory.TypeCode == SubCategory.eSubCategoryType.WeldOutlet || table.subCategory.TypeCode == SubCategory.eSubCategoryType.Nipples)
-            {
-                cbxDomImp.Visibility = txtDomImp.Visibility = Visibility.Visible;
-                return;
-            }
-            if (table.subCategory.TypeCode == SubCategory.eSubCategoryType.WeldPipe)
-            {
-                cbxPipeSch.Visibility = txtPipeSch.Visibility = Visibility.Visible;
-                return;
+            switch (optionalGroup())
+            {
+                case eOptionalGroup.Fittings:
+                    lblExportClass.Visibility = txtExportClass.Visibility = lblPressureRating.Visibility = cbxPressureRating.Visibility = Visibility.Visible;
+                    break;
+                case eOptionalGroup.Source:
+                    cbxDomImp.Visibility = txtDomImp.Visibility = Visibility.Visible;
+                    break;
+                case eOptionalGroup.PipeSchedule:
+                    cbxPipeSch.Visibility = txtPipeSch.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -187,9 +221,9 @@
             this.grpSubCategory.IsEnabled = this.grdOptional.IsEnabled  = table.VikingCorporateCheck(table.subCategory.TableName, table.subCategory.Owner, true);
 
             // The handlers are detached while cbxTypes gets new items and a new value, so
-            // rebinding does not run CbxTypes_SelectionChanged. The pipe schedule, source and
-            // pressure rating assignments below come after the handlers are attached again at
-            // eventsOn, so their handlers run and write the values back, skipping nulls.
+            // rebinding does not run CbxTypes_SelectionChanged. refreshOptional comes after the
+            // handlers are attached again at eventsOn, so the pipe schedule, source and pressure
+            // rating handlers run and write the values back, skipping nulls.
             eventsOff();
 
             this.cbxTypes.ItemsSource = table.subCategory.dSubCatType;
@@ -198,26 +232,38 @@
             cbxTypes.SelectedValue = table.subCategory.TypeCode;
             eventsOn();
 
-            // pipe schedule
-            //
-            if (table.subCategory.TypeCode == SubCategory.eSubCategoryType.WeldPipe ||
-                table.subCategory.TypeCode == SubCategory.eSubCategoryType.ThreadPipe ||
-                table.subCategory.TypeCode == SubCategory.eSubCategoryType.Nipples)
-            {
-                // The pipe schedule and source lists are loaded only for WeldPipe, ThreadPipe and
-                // Nipples. For any other type these combos keep whatever items they already had.
+            // refreshOptional runs after TypeCode has been bound, so the optional fields follow
+            // the newly bound subcategory.
+            refreshOptional();
+            setVideo();
+        }
+
+        /// <summary>
+        /// Loads the list and the current value of the optional combo that applies, then shows its
+        /// group. Binding, localizing and choosing a type all come through here, so a visible combo
+        /// always has the items and the value of the current subcategory.
+        /// </summary>
+        private void refreshOptional()
+        {
+            eOptionalGroup group = optionalGroup();
+
+            if (group == eOptionalGroup.PipeSchedule)
+            {
                 this.cbxPipeSch.ItemsSource = table.subCategory.dPipeSchedule;
                 cbxPipeSch.SelectedValuePath = "Key";
                 cbxPipeSch.DisplayMemberPath = "Value";
                 cbxPipeSch.SelectedValue = table.subCategory.PipeSchedule;
-
+            }
+
+            if (group == eOptionalGroup.Source)
+            {
                 this.cbxDomImp.ItemsSource = table.category.dSource;
                 cbxDomImp.SelectedValuePath = "Key";
                 cbxDomImp.DisplayMemberPath = "Value";
                 cbxDomImp.SelectedValue = table.subCategory.Source;
             }
 
-            if (table.category.ECategoryType == Category.eCategoryType.Fittings)
+            if (group == eOptionalGroup.Fittings)
             {
                 // Pressure ratings come from the category's dPressureRating, and are loaded only
                 // when the category is Fittings.
@@ -227,10 +273,7 @@
                 cbxPressureRating.SelectedValue = table.subCategory.PressureRating;
             }
 
-            // showHide runs after TypeCode has been bound, so visibility follows the newly bound
-            // subcategory.
             showHide();
-            setVideo();
         }
 
         private void ComponentMgr_activeChoiceChangedEvent(ComponentMgr.ActiveChoice activeChoice)
